WasCanceled cannot be trusted unless a subclass does all the work. If the user dismisses a dialog from its title bar or system menu, or if DoModal fails and only shows a message box, the property keeps whatever value it had. A caller can then take an abandoned or never shown dialog for an accepted one. Both cases should report a cancellation, and one recorded this way must not linger when the same dialog object is shown again. Subclasses that set m_blnWasCanceled themselves must keep their say, and a vetoed close must not count as a cancellation.

WasCanceled is the only answer a caller gets from DoModal, because the method returns void. The value behind it, m_blnWasCanceled, is a protected field that the base class declares but never writes. Whatever a subclass does not think to handle therefore goes unreported, and since a bool field starts as false, the unreported case reads as "not cancelled". That is the worse of the two possible mistakes, because a caller then probably goes on to apply input the user abandoned.

Two situations fall through. The first is the close box, Alt+F4 or the Close item of the system menu. No button handler runs for these, so a subclass that sets the field only in its Cancel button handler misses them. The second is the catch block in DoModal, which shows ex.Message and returns normally. Its own comment concedes that callers cannot tell a failure from an ordinary close.

The obvious remedy is to look at what ShowDialog returns and treat DialogResult.Cancel as a cancellation. I don't trust that here. Calling Close() on a modal form also yields DialogResult.Cancel, so a subclass whose OK handler clears the field and then calls Close() would suddenly be reported as cancelled. Subclasses were never asked to set DialogResult, so some of them probably close that way. FormClosing has a similar weakness: its CloseReason is UserClosing for a Close() call as well as for the close box.

What does separate the two is the window message. A title bar or system menu close arrives as WM_SYSCOMMAND with SC_CLOSE, while Close() does not pass through that command. I therefore override WndProc, recognise that one command and pass everything to the base implementation as usual. The low four bits of the parameter are reserved for the system, so I mask them with 0xFFF0 before comparing; both 0xF060 and 0xF063 count as a close.

Order matters for compatibility. I record the cancellation before handing the message on, so any closing handler in a subclass runs afterwards and can still overrule it. A dialog that asks whether to save on closing can set the field back to false when the user says yes, and that value stands. Marking after the base call would trample that decision.

A closing handler can also veto the close. In that case the dialog is still open once base.WndProc returns, and the mark has to go. For a modal form a vetoed close leaves DialogResult at None, whereas an accepted one leaves it at something else even though the window is still visible at that moment. A modeless form is disposed by an accepted close, or hidden if a handler prefers that. The check for "still open" therefore combines IsDisposed, Visible, Modal and DialogResult, and does not rely on any one of them.

Take a subclass that leaves the field at false and a user who clicks the close box. Under the present lines DoModal returns and WasCanceled is false; with the new ones the command 0xF060 sets it to true before the form closes. For the failure case, take DoModal(0) on a form that is already visible: ShowDialog throws InvalidOperationException, the message box appears, and WasCanceled stays false today. It will be true afterwards, and the message box and its caption are unchanged. The exception still isn't rethrown, since callers written against the current contract don't expect one.

Writing the field from the base brings a new obligation. A form closed after ShowDialog is not disposed, so the same object can be shown again, and a cancellation from the first showing would then spoil an accepted second one. I keep a private note of whether the base itself flipped the field from false to true, and both DoModal and DoModeless undo only that. A value the subclass set is left as it is, because some subclasses may start from true and clear it on OK, and resetting everything to false would break them. DoModeless needs this too, since a modeless dialog may be hidden on close and then shown again.

One gap stays on purpose. A Cancel button that merely carries a DialogResult, with no handler touching the field, is still the subclass's business, because from the base it looks the same as a plain Close(). BaseModelessDialog derives from this class and inherits the new handling; the additions are private apart from the WndProc override, so nothing it declares should clash. Any subclass that overrides WndProc itself has to call the base version, which it needs to do anyway.

Tests should pin down a close through WM_SYSCOMMAND giving true, Close() after the field is cleared giving false, and a vetoed close leaving false. They should also cover a closing handler that sets the field back to false, a failing DoModal giving true, and a title bar close followed by a second, accepted showing giving false. A subclass that starts from true and is closed from the title bar should still read true when it is shown again, since the base never made that change.

@@ -5,14 +5,20 @@
 namespace ESRI.PLTS.Framework.BaseClasses
 {
     /// <summary>
-    /// Form base that implements IDialog; subclasses set m_blnWasCanceled, which the dialog never
-    /// sets itself.
+    /// Form base that implements IDialog; subclasses set m_blnWasCanceled for their own buttons.
+    /// The dialog itself sets it when it is closed from the title bar or system menu, and when
+    /// DoModal fails.
     /// </summary>
     [ComVisible(false)]
     public class BaseDialog : System.Windows.Forms.Form, IDialog
     {
         #region Fields
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         protected bool m_blnWasCanceled;
+        // True when this class, not a subclass, turned m_blnWasCanceled on.
+        private bool m_blnMarkedByDialog;
         #endregion
         #region Constructors
         /// <summary>
@@ -20,6 +26,53 @@
         /// </summary>
         public BaseDialog()
         {
+        }
+        #endregion
+
+        #region Cancel tracking
+        /// <summary>
+        /// Records a close from the title bar or system menu as a cancellation
+        /// </summary>
+        /// <param name="m">Windows message</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The low four bits of the command are used internally by the system.
+            if (m.Msg != WM_SYSCOMMAND || (m.WParam.ToInt64() & 0xFFF0) != SC_CLOSE)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // Mark first, so that closing handlers of subclasses can still overrule the flag.
+            this.MarkCanceled();
+            base.WndProc(ref m);
+
+            // A closing handler may have vetoed the close; then nothing was canceled.
+            bool blnStillOpen = !this.IsDisposed && this.Visible &&
+                (!this.Modal || this.DialogResult == System.Windows.Forms.DialogResult.None);
+            if (blnStillOpen)
+            {
+                this.ClearCanceledMark();
+            }
+        }
+
+        private void MarkCanceled()
+        {
+            if (!this.m_blnWasCanceled)
+            {
+                this.m_blnWasCanceled = true;
+                this.m_blnMarkedByDialog = true;
+            }
+        }
+
+        // Undoes only what MarkCanceled did; a value set by a subclass is left alone.
+        private void ClearCanceledMark()
+        {
+            if (this.m_blnMarkedByDialog)
+            {
+                this.m_blnWasCanceled = false;
+                this.m_blnMarkedByDialog = false;
+            }
         }
         #endregion
 
@@ -64,6 +117,8 @@
         {
             try
             {
+                this.ClearCanceledMark();
+
                 // A zero handle shows the dialog with no explicit owner; any other value is
                 // wrapped as the owning window.
                 if (hWndParent == 0)
@@ -77,9 +132,9 @@
             }
             catch (System.Exception ex)
             {
-                // Errors from showing the dialog are shown to the user and not rethrown, so
-                // callers cannot tell a failure from a normal close; WasCanceled keeps whatever
-                // value it had.
+                // Errors from showing the dialog are shown to the user and not rethrown. There is
+                // no usable answer from the user, so callers find WasCanceled set.
+                this.MarkCanceled();
                 System.Windows.Forms.MessageBox.Show(ex.Message, "PLTS Dialog failure");
             }
         }
@@ -90,6 +145,7 @@
         public virtual void DoModeless()
         {
             // Returns at once; WasCanceled means nothing until the dialog is closed.
+            this.ClearCanceledMark();
             this.Show();
         }
 
